The scoreboard always paints a seat's label green while that seat has to move or bet and red otherwise. Those two colors are fixed in the code, so a scene designer cannot match them to the table's art or choose a pair that colour-blind players can tell apart. Make both colors settable per scene in the inspector. The defaults must stay green and red so existing scenes look unchanged.

Today UpdatePlayerInfos repeats the same three statements four times, once each for self, right, across and left. The first builds the "tricks/bet points" string, and the second puts it on the label. The third picks Color.green when the seat's PlayerMove.needToMove or PlayerBet.needToBet is set, and Color.red when neither is. Because the two colors are literals inside four separate ternaries, changing the highlight means editing code in four places. Nothing in the scene can override them.

I want two public Color fields on the component, one for the active seat and one for the waiting seat. I'll initialise them to Color.green and Color.red. A public field is the usual way a MonoBehaviour exposes a setting. Unity serialises it, and it appears in the inspector without further work. The scene wiring probably creates this component through a prefab or AddComponent. In both cases the field initialisers give the old colors, so a scene that never touches the new fields renders exactly as before. I considered swapping the four literals in place and leaving the duplication alone. That would mean four more places that must agree, and the next tweak to the label would have to be copied four times again. So I'll move the per-seat work into one private helper that takes the Text and the Player. UpdatePlayerInfos then becomes four calls, walking nextPlayer one, two and three steps as it does now.

I have to keep the failure behaviour. The comment warns that a missing nextPlayer link throws every frame. The helper still dereferences the seat it is handed, so a null link still throws a NullReferenceException at the same seat. The labels before that seat are still updated first. I keep that comment above the calls that walk the ring. The worked example comment about "2/3 30" moves into the helper with the string it describes. The file header says a label "is green while that seat must move or bet, red otherwise". That is no longer strictly true once the colors are configurable, so the header has to say the colors are the active and waiting colors, green and red by default. Bet handling, ShowBet and the betScreenPrefab wiring are untouched, so callers that send "Bet" to the panel or check activeSelf keep working.

Here is an example. Take a right-hand seat with two tricks won, a bet of 3, score gains of 40 and −10, and needToBet true. Both now and after the change its label reads "2/3 30". Today it is always green. Afterwards it takes activeColor, which is green unless the scene sets it to, say, yellow. A waiting seat with needToMove and needToBet both false shows red today, and afterwards shows waitingColor, still red by default.

A test should check three things. With default fields, each label's color matches the old green/red rule. After activeColor and waitingColor are set to other values, the active and idle seats pick those up. The text stays byte-for-byte the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the local player's scoreboard and bet panel. After WAITING_FOR_PLAYERS it redraws four
  * labels every frame, reaching the right, across and left seats by walking the nextPlayer ring
- * one, two and three steps. Each label reads tricks won, bet and point total, and is green while
- * that seat must move or bet, red otherwise. Bet input goes on to PlayerBet.
+ * one, two and three steps. Each label reads tricks won, bet and point total, and takes the
+ * active color (green by default) while that seat must move or bet, the waiting color (red by
+ * default) otherwise. Both colors can be set per scene. Bet input goes on to PlayerBet.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class PlayerUI : MonoBehaviour
 {
 	public Text self, right, across, left, debugs;
+
+	// Label color for a seat that must move or bet, and for a seat that is waiting.
+	public Color activeColor = Color.green;
+	public Color waitingColor = Color.red;
 
 	private Player player;
 
@@ -32,28 +37,21 @@
 
 	public void UpdatePlayerInfos()
 	{
-		// Two tricks won, a bet of 3 and score details gaining 40 and −10 give "2/3 30".
-		string text = player.winningTurnInRound.ToString() + "/" + player.bet.ToString() + " " + player.scoresInGame.Sum(item => item.pointGain).ToString();
-		self.text = text;
-		// Changes color when needed
-		self.color = player.GetComponent<PlayerMove>().needToMove || player.GetComponent<PlayerBet>().needToBet ? Color.green : Color.red;
+		ShowPlayerInfo(self, player);
 
 		// Needs every nextPlayer link in the ring assigned; a missing one throws here on each
 		// frame.
-		text = player.nextPlayer.winningTurnInRound.ToString() + "/" + player.nextPlayer.bet.ToString() + " " + player.nextPlayer.scoresInGame.Sum(item => item.pointGain).ToString();
-		right.text = text;
+		ShowPlayerInfo(right, player.nextPlayer);
+		ShowPlayerInfo(across, player.nextPlayer.nextPlayer);
+		ShowPlayerInfo(left, player.nextPlayer.nextPlayer.nextPlayer);
+	}
+
+	private void ShowPlayerInfo(Text label, Player p)
+	{
+		// Two tricks won, a bet of 3 and score details gaining 40 and −10 give "2/3 30".
+		label.text = p.winningTurnInRound.ToString() + "/" + p.bet.ToString() + " " + p.scoresInGame.Sum(item => item.pointGain).ToString();
 		// Changes color when needed
-		right.color = player.nextPlayer.GetComponent<PlayerMove>().needToMove || player.nextPlayer.GetComponent<PlayerBet>().needToBet ? Color.green : Color.red;
-
-		text = player.nextPlayer.nextPlayer.winningTurnInRound.ToString() + "/" + player.nextPlayer.nextPlayer.bet.ToString() + " " + player.nextPlayer.nextPlayer.scoresInGame.Sum(item => item.pointGain).ToString();
-		across.text = text;
-		// Changes color when needed
-		across.color = player.nextPlayer.nextPlayer.GetComponent<PlayerMove>().needToMove || player.nextPlayer.nextPlayer.GetComponent<PlayerBet>().needToBet ? Color.green : Color.red;
-
-		text = player.nextPlayer.nextPlayer.nextPlayer.winningTurnInRound.ToString() + "/" + player.nextPlayer.nextPlayer.nextPlayer.bet.ToString() + " " + player.nextPlayer.nextPlayer.nextPlayer.scoresInGame.Sum(item => item.pointGain).ToString();
-		left.text = text;
-		// Changes color when needed
-		left.color = player.nextPlayer.nextPlayer.nextPlayer.GetComponent<PlayerMove>().needToMove || player.nextPlayer.nextPlayer.nextPlayer.GetComponent<PlayerBet>().needToBet ? Color.green : Color.red;
+		label.color = p.GetComponent<PlayerMove>().needToMove || p.GetComponent<PlayerBet>().needToBet ? activeColor : waitingColor;
 	}
 
 	public void UpdatePlayerMoving()
